A start call that arrives without VoIP permission waits for the permission prompt, but nothing else can end that wait. If the cloud cancels the call, or minutes go by, finishing the prompt still rings a dead call. A second start call silently replaces the first, and the cloud hears nothing.

A waiting call should be settled once: by the prompt, by a cancel for its session, by a newer call, or after the same 60 seconds a ringing call gets. Overtaken and expired calls should be reported as not answered, and expired ones shown as missed. Cancels should follow the existing missed-call rule, and the permission notification should last only while a call waits.

The no-permission branch of HandleStartCallNotification does three things: it stores the call in _voipCallInfo, subscribes OnViewModelCompleteWithResult to ViewModelCompletedWithResult, and shows the missing-permission notification. From then on the call belongs to that field, and the only code that acts on it is the completion handler. The handler unsubscribes and uses the field but never clears it. So the wait has one way to begin and one way to end, while real calls end in more ways than that.

The clearest gap is the cancel path. HandleCancelCallNotification removes the permission notification, reads the session and reason, and then acts only if VoipManager.IsInCall says yes. A call still waiting for permission has not been reported to the system, so that check is presumably false for it. The notification goes away, but the call and the subscription both stay.

Take a start call with session "A" and no permission. _voipCallInfo holds A and the handler is subscribed. A cancel arrives with sessionid "A". Today the notification is removed and the rest is skipped. If the permission prompt then completes with true, ReportIncomingCallToOS receives A and the phone rings for a session the cloud has already withdrawn. With the new code the cancel takes A out of the field, unsubscribes and records "A" in the cancellation history, so a later completion has no handler to reach.

The second gap is overlap. If "A" is waiting and a start call for "B" arrives, the assignment overwrites A and nobody tells the cloud. The += also runs a second time. If the event is an ordinary multicast one, a single completion then runs the handler twice, and each run reads the same field, so B is reported twice and A never. The third gap is time: a waiting call has no limit at all, whereas a reported call is given 60000 ms.

I want one owner for the waiting state, so I am putting the two transitions into ParkCall and TakeParkedCall. Parking fills the field and subscribes only when it was empty. Taking checks a condition, clears the field, unsubscribes, removes the notification and hands the call back. Whoever gets a non-null call is responsible for settling it; everyone else gets null and stops. That makes "settled once" a property of a single method, not something four call sites have to keep in step.

A smaller fix would be to set the field to null in the cancel path and leave the rest alone. That closes the first gap but spreads the subscription bookkeeping over more places, and it does nothing about races. The handler is registered as a singleton, and the push receiver starts HandleMessage without waiting for it, so a cancel, a new start call and a prompt completion can plausibly overlap on different threads. A lock around the two transitions is cheap and settles who wins.

The notification calls sit inside the lock on purpose. All permission notifications share one id. If taking A released the lock before cancelling that id, B could be parked and its notification posted in between, and A's cleanup would then wipe out B's notification. Keeping the field and the notification under the same lock keeps them in agreement. The work there is synchronous; nothing is awaited while the lock is held.

For time, I reuse the existing limit and do not invent another. The literal 60000 becomes AnswerWindow, used both by the ringing timer and by the timer started for a parked call. The parked timer compares by reference, so a timer started for A finds B in the field and does nothing. I start it before the call is stored, so that a failure while posting the notification cannot leave a call waiting for ever. If the user grants permission at 50 seconds, the call is reported and then gets its own full ringing window, as it does today.

When a parked call expires, the user is told about a missed call, the tracker gets the not-answered event and a "TimedOut" session event, and the cloud gets CALL_NOT_ANSWERED_IN_TIME. I call EnsureCloudStateIsValid before the cloud report, as the prompt's refusal branch already does, because the parked call may never have reached any other cloud step. Telling the user comes first, so a slow registration does not delay it. The timer lives in the process, so if the system kills the app the expiry does not run; the waiting call is in memory too and is lost along with it.

An overtaken call needs a reason the cloud already understands. Of the codes in use here, NO_PERMISSON would claim a refusal the user never gave and SYSTEM_ERROR would claim a fault, so CALL_NOT_ANSWERED_IN_TIME is the nearest honest one. The user gets no missed-call message in that case, because the newer call is right in front of them. If the same session is delivered twice, the newer copy replaces the older quietly; rejecting that session would kill the very call we keep.

There is a related case in the granted branch. Permission can be granted elsewhere while A still waits, and then B arrives and goes straight to the system. Left alone, A would sit in the field and could still be rung by a prompt completion. So the granted branch takes any parked call first and rejects it as overtaken. I do not await that, because the cloud report should not hold up B's ringing.

In the cancel path the notification needs more care than an unconditional removal. A late cancel for A while B waits would currently take away the notification that leads the user to B. After the change it is removed when A was the parked call or when nothing is parked, which also covers a notification left over from an earlier process. It stays when another session's call is waiting, and a cancel with no session id counts as not matching. For a parked match I skip RequestSystemToEndCall, since the system was never given the call, but the UNAUTHORIZED_ACCESS check that follows now applies to it too, so the user hears about that missed call.

Callers see no change in shape. HandleMessage keeps its signature, and the static ReportIncomingCallToOS, which the VoIP tester calls directly, only has its delay expressed as a TimeSpan of the same length. The completion handler keeps its two branches and their order; it only works on a local parkedCall and stops early if there is none. The comments that describe the field, the cancel rule and the file's overall flow are brought into line.

A test should pin down the outcomes, ideally with the delay under control. Park A, cancel A, complete the prompt with true: nothing is reported to the system. Park A, then B, complete once with true: A is rejected as not answered and B is reported exactly once. Park A, cancel B: A still waits and its notification stays. Park A and let the window pass: one rejection, and a completion afterwards does nothing. Park A twice with the same session: no rejection at all.

@@ -4,8 +4,9 @@
  * active. Any other payload is treated as a VoIP message. A start-call message is checked for
  * missing fields and rejection reasons, then either reported to Android Telecom as an incoming
  * call or, without VoIP permission, parked in _voipCallInfo while a permission notification is
- * shown and view-model completion is awaited. Reported calls get a 60-second answer window, and
- * cloud reports are preceded by EnsureCloudStateIsValid.
+ * shown. A parked call ends when the permission prompt completes, the cloud cancels it, a newer
+ * call overtakes it or its time runs out. Reported and parked calls each get a 60-second answer
+ * window, and cloud reports are preceded by EnsureCloudStateIsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,15 @@
         private static readonly IVoipManager VoipManager = Mvx.IoCProvider.Resolve<IVoipManager>();
         private static readonly ITracker Tracker = Mvx.IoCProvider.Resolve<ITracker>();
         /// <summary>
-        /// Holds the call waiting on the permission prompt. It is set only in
-        /// HandleStartCallNotification's no-permission branch and read by
-        /// OnViewModelCompleteWithResult, so a second start-call that arrives before the prompt
-        /// completes overwrites it.
+        /// Holds the call waiting on the permission prompt. ParkCall fills it and TakeParkedCall
+        /// empties it, both under _parkedCallLock, so each parked call is settled only once.
         /// </summary>
         private VoipCallInfo? _voipCallInfo = null;
+        private readonly object _parkedCallLock = new object();
+        /// <summary>
+        /// How long a call may ring or stay parked before it counts as not answered.
+        /// </summary>
+        private static readonly TimeSpan AnswerWindow = TimeSpan.FromSeconds(60);
         /// <summary>
         /// The value equals the name and is put in as both extra key and value, so
         /// HandleLocalNotifications can recognise the intent by comparing the two.
@@ -140,16 +144,21 @@
             }
 
             Logger.Info($"{nameof(OnViewModelCompleteWithResult)} : {nameof(result)}={result}");
-            // Unsubscribing before the first await makes the parked call handled once, even if
-            // another completion event fires during the awaits below.
-            _viewModelEvents.ViewModelCompletedWithResult -= OnViewModelCompleteWithResult;
+            // Taking the call also unsubscribes, so it is handled once even if another completion
+            // event fires during the awaits below.
+            var parkedCall = TakeParkedCall(_ => true);
+
+            if (parkedCall is null)
+            {
+                return;
+            }
 
             if (result)
             {
                 // The UI close is not awaited here, whereas HandleStartCallNotification awaits it
                 // before reporting the call.
                 CloseAllLiveAssistanceUI().FireAndForgetSafeAsync();
-                await ReportIncomingCallToOS(_voipCallInfo);
+                await ReportIncomingCallToOS(parkedCall);
             }
             else
             {
@@ -157,7 +166,7 @@
                 // The cloud registration is checked before the rejection report so the report has
                 // registration info to go with.
                 await EnsureCloudStateIsValid();
-                await VoipCloudWrapper.ReportCallRejectedAsync(_voipCallInfo, TAAppRejectedReasonCode.NO_PERMISSON);
+                await VoipCloudWrapper.ReportCallRejectedAsync(parkedCall, TAAppRejectedReasonCode.NO_PERMISSON);
             }
         }
 
@@ -221,6 +230,58 @@
         {
             Logger.Info($"{nameof(RemoveMissingVoipPermissionsNotification)}");
             NotificationChannelHelper.CancelNotification(LiveAssistanceMissingPermissionNotificationId);
+        }
+
+        /// <summary>
+        /// Keeps the call until the permission prompt completes and asks the user for permission.
+        /// A call that was already parked is overtaken by the new one.
+        /// </summary>
+        private void ParkCall(VoipCallInfo callInfo)
+        {
+            // Started first, so a failure to post the notification cannot leave the call parked
+            // for good.
+            ExpireParkedCallAsync(callInfo).FireAndForgetSafeAsync();
+
+            VoipCallInfo? overtakenCall;
+
+            lock (_parkedCallLock)
+            {
+                overtakenCall = _voipCallInfo;
+                _voipCallInfo = callInfo;
+
+                // One subscription serves whichever call is parked.
+                if (overtakenCall is null)
+                {
+                    _viewModelEvents.ViewModelCompletedWithResult += OnViewModelCompleteWithResult;
+                }
+
+                ShowMissingVoipPermissionsNotification();
+            }
+
+            RejectOvertakenCallAsync(overtakenCall, callInfo).FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// Hands over the parked call if it is the wanted one, and ends the wait for permission.
+        /// Returns null otherwise. The caller that receives the call has to settle it.
+        /// </summary>
+        private VoipCallInfo? TakeParkedCall(Func<VoipCallInfo, bool> isWanted)
+        {
+            lock (_parkedCallLock)
+            {
+                var parkedCall = _voipCallInfo;
+
+                if (parkedCall is null || !isWanted(parkedCall))
+                {
+                    return null;
+                }
+
+                _voipCallInfo = null;
+                _viewModelEvents.ViewModelCompletedWithResult -= OnViewModelCompleteWithResult;
+                // Removed under the lock, so the notification of a call parked next is not hit.
+                RemoveMissingVoipPermissionsNotification();
+                return parkedCall;
+            }
         }
 
         /// <summary>
@@ -395,17 +456,52 @@
             }
             else if (await CrossPlatformPermissions.VoipPermissionStatusAsync() == PermissionStatus.Granted)
             {
+                // Permission may have been granted elsewhere while an older call was still parked.
+                RejectOvertakenCallAsync(TakeParkedCall(_ => true), callInfo).FireAndForgetSafeAsync();
                 await CloseAllLiveAssistanceUI();
                 await ReportIncomingCallToOS(callInfo);
             }
             else
             {
-                _voipCallInfo = callInfo;
-                // The subscription is removed again in OnViewModelCompleteWithResult on the first
-                // permission view-model completion.
-                _viewModelEvents.ViewModelCompletedWithResult += OnViewModelCompleteWithResult;
-                ShowMissingVoipPermissionsNotification();
-            }
+                ParkCall(callInfo);
+            }
+        }
+
+        /// <summary>
+        /// Settles the call as not answered if it is still parked when the answer window ends.
+        /// </summary>
+        private async Task ExpireParkedCallAsync(VoipCallInfo callInfo)
+        {
+            await Task.Delay(AnswerWindow);
+
+            if (TakeParkedCall(parkedCall => ReferenceEquals(parkedCall, callInfo)) is null)
+            {
+                return;
+            }
+
+            Logger.Info($"{nameof(ExpireParkedCallAsync)} : Permission not granted in time - Will drop call due to timeout.");
+            NotifyUserAboutMissedCallAsync().FireAndForgetSafeAsync();
+            TrackRejectedCall(TAAppRejectedReasonCode.CALL_NOT_ANSWERED_IN_TIME);
+            Tracker.GetEvent<ILiveAssistanceEvent>().SessionStarted(false, "TimedOut", null);
+            await EnsureCloudStateIsValid();
+            await VoipCloudWrapper.ReportCallRejectedAsync(callInfo, TAAppRejectedReasonCode.CALL_NOT_ANSWERED_IN_TIME);
+        }
+
+        /// <summary>
+        /// Reports a parked call that lost its place to a newer one. A repeated start-call for the
+        /// same session is not a rejection, because that session lives on in the newer call.
+        /// </summary>
+        private static async Task RejectOvertakenCallAsync(VoipCallInfo? overtakenCall, VoipCallInfo newCall)
+        {
+            if (overtakenCall is null || overtakenCall.Payload?.SessionId == newCall.Payload?.SessionId)
+            {
+                return;
+            }
+
+            Logger.Info($"{nameof(RejectOvertakenCallAsync)} : Parked call was overtaken by a newer call.");
+            TrackRejectedCall(TAAppRejectedReasonCode.CALL_NOT_ANSWERED_IN_TIME);
+            await EnsureCloudStateIsValid();
+            await VoipCloudWrapper.ReportCallRejectedAsync(overtakenCall, TAAppRejectedReasonCode.CALL_NOT_ANSWERED_IN_TIME);
         }
 
         /// <summary>
@@ -524,27 +620,40 @@
         }
 
         /// <summary>
-        /// Always removes the missing-permission notification first. A missing "sessionid" or
-        /// "reason" key leaves that value null, and the call is ended only when VoipManager says it
-        /// is in a call for that session.
+        /// Drops the parked call if the cancel names its session; otherwise the call is ended only
+        /// when VoipManager says it is in a call for that session. The missing-permission
+        /// notification stays only while another session's call is parked. A missing "sessionid" or
+        /// "reason" key leaves that value null.
         /// </summary>
         private void HandleCancelCallNotification(IReadOnlyDictionary<string, string> apsDict)
         {
             Logger.Info($"{nameof(HandleCancelCallNotification)} : {nameof(apsDict)}={apsDict}");
-
-            RemoveMissingVoipPermissionsNotification();
 
             apsDict.TryGetValue("sessionid", out var sessionId);
             apsDict.TryGetValue("reason", out var reason);
 
-            if (VoipManager != null && VoipManager.IsInCall(sessionId))
+            var wasParked = TakeParkedCall(parkedCall => parkedCall.Payload?.SessionId == sessionId) != null;
+
+            lock (_parkedCallLock)
+            {
+                // Also clears a notification left by an earlier process, which has no parked call.
+                if (_voipCallInfo is null)
+                {
+                    RemoveMissingVoipPermissionsNotification();
+                }
+            }
+
+            if (wasParked || (VoipManager != null && VoipManager.IsInCall(sessionId)))
             {
                 Logger.Info($"{nameof(HandleCancelCallNotification)} : Call was cancelled by cloud.");
 
                 // The session goes into cancellation history before the system is asked to end the
-                // call.
+                // call. A parked call was never given to the system.
                 VoipCloudWrapper.UpdateCancellationHistory(sessionId);
-                VoipManager.RequestSystemToEndCall();
+                if (!wasParked)
+                {
+                    VoipManager.RequestSystemToEndCall();
+                }
 
                 // Only an UNAUTHORIZED_ACCESS reason tells the user about a missed call; other
                 // reasons end the call silently.
@@ -640,9 +749,9 @@
                     // Time window giving the user time to answer the call before we time it out..
                     Task.Run(async () =>
                     {
-                        // 60000 ms is the 60-second answer window. A connected call is left alone,
-                        // and a call whose CallID no longer matches is ignored.
-                        await Task.Delay(60000);
+                        // After the answer window a connected call is left alone, and a call whose
+                        // CallID no longer matches is ignored.
+                        await Task.Delay(AnswerWindow);
 
                         if (VoipManager.IsConnected)
                         {
